An application package block can be set up for transfer with content that contradicts the data length announced to the device. Uncompressed content of the wrong size is accepted when the parcelizer is created, as is empty compressed content for a non-empty block. The compression step also reports success for an empty result, or for an asset whose bytes disagree with its declared length. Such blocks should be rejected with an ArgumentException at creation, and the compression step should return false in those cases, so a bad asset fails before a firmware update starts. A null payload and valid blocks behave as today.

The begin parcel announces DataBlockAsset.LengthInBytes whatever the encoding, and sets its compressed flag only when the mode is NvmParcelDataEncoding.Compressed. The bytes to be sent come in separately, through the nonvolatileData constructor argument. Nothing in the constructor body relates the two: it stores the asset and stops. So the announced length and the real content can drift apart, and this class is where both are known together.

Take an asset that declares 256 bytes and an uncompressed payload of 200. Today the constructor body lets that through, and the begin parcel promises 256 bytes with the compressed flag off. The device would then probably wait for 56 bytes that never come, or fail a check at the end of the block. With the new check, construction throws an ArgumentException for nonvolatileData that gives both counts and the asset path.

The compression helper has a matching gap. Its only test on the result is that compressedData.Count is below NonvolatileDataBytes.Count. An algorithm that hands back nothing for 256 bytes passes, since 0 is less than 256, and the method returns true with an empty list. The algorithm is a parameter typed as an interface, so I can't assume every implementation always produces output. Requiring a count above zero turns that case into a false return.

The second gap there is subtler. If the asset declares 256 bytes but holds 200, and those compress to 40, the test 40 < 200 succeeds today. The compressed stream then expands to 200 while the begin parcel says 256, and a look at the 40 bytes alone reveals nothing wrong. I therefore also require NonvolatileDataBytes.Count to equal LengthInBytes before the compressed form is accepted. The method returns false instead, and if the raw 200 bytes are then used, the constructor rejects them with the clear message.

I considered announcing the payload's own count in the begin parcel instead. That is wrong for compressed blocks, because the existing remark there says compression doesn't affect the data length, and it would also hide a damaged asset rather than expose it. Checking inside StartDataControlParcel would work, but the failure would only appear once parcels are being produced. The constructor is the earliest point where asset, payload and mode are all in hand, so it belongs there.

The rule has to differ by mode. For anything other than Compressed the flag is false, so the bytes are taken as they stand and the counts must be equal; an empty asset with an empty payload still passes. For Compressed I can't tell the expanded length without decoding, so I only refuse an empty payload when the asset declares more than zero bytes. I don't refuse a compressed payload that is larger than the raw data, because that is wasteful but can still be correct.

The check runs in the constructor body, after the base constructor has had its turn and after the existing ThrowIfNull call, so failures raised there keep their order. A null payload returns early and is treated as it is now, since the base class receives it first and that decision is not mine to change here. BookmarkAwareVariableLengthApplicationPackageParcelizer derives from this class and goes through the same constructor, so it gains the check too. It probably hands its payload on unchanged, but that still has to be confirmed.

Tests should pin down the constructor with raw payloads of 200, 256 and 257 bytes against a declared 256, where only the middle one is accepted. They should cover an empty compressed payload for a non-empty asset, empty raw content for an empty asset, and a short but non-empty compressed payload that is still accepted. For the compression method, one fake algorithm returning an empty list and one asset with disagreeing lengths should each give false, while an ordinary asset that shrinks should still give true with the compressed bytes.

@@ -32,6 +32,7 @@
         /// <param name="firstSequenceNumber">First sequence number in parcels generated for this portion of a DFU package - the sequence number of the BrgnAppImgCtrl parcel if this image is the first part of an application package</param>
         /// <param name="nonvolatileData">Content of the dataBlockAsset to be parcelized - this can be set specifically during <seealso cref="ApplicationPackageImageParcelizer"/> construction allowing multiple <seealso cref="ApplicationPackageImageParcelizer"/> who have the same dataBlockAsset, but use different compression algorithms to produce the same control parcels for the data block.</param>
         /// <param name="nvmDataParcelEncodingMode">Determines whether NVM data is stored compressed - <see cref="EncodingMethod.DataLengthAndChecksum"/> will be used for all DFU DataParcel control parcels.</param>
+        /// <exception cref="ArgumentException">The length of <paramref name="nonvolatileData"/> contradicts the data length declared by <paramref name="dataBlockAsset"/>.</exception>
         public ApplicationPackageImageParcelizer(
             INonvolatileMemoryDataBlockAsset dataBlockAsset,
             IDeviceFirmwareUpdateParcelFactory parcelFactory,
@@ -44,6 +45,8 @@
             // The base constructor runs first and already dereferences dataBlockAsset for its
             // checksum. A null asset therefore fails there, before this check is reached.
             DataBlockAsset = dataBlockAsset.ThrowIfNull(nameof(dataBlockAsset));
+
+            ThrowIfPayloadContradictsAnnouncedLength(dataBlockAsset, nonvolatileData, nvmDataParcelEncodingMode);
         }
 
         /// <summary>
@@ -76,13 +79,49 @@
 
                 // Compressed data is used only when it is strictly smaller. When the terminator
                 // and escape overhead make it equal or larger, the raw bytes are kept.
-                if (compressedData.Count < dataBlockAsset.NonvolatileDataBytes.Count)
+                // An empty result, or one made from more or fewer bytes than the asset declares,
+                // cannot expand to the announced data length and is not used either.
+                if (compressedData.Count > 0
+                    && compressedData.Count < dataBlockAsset.NonvolatileDataBytes.Count
+                    && dataBlockAsset.NonvolatileDataBytes.Count == dataBlockAsset.LengthInBytes)
                 {
                     compressedBytesIfSupportedAndCheaper = compressedData;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rejects a payload that cannot match the data length announced for the asset in the begin control parcel.
+        /// </summary>
+        private static void ThrowIfPayloadContradictsAnnouncedLength(
+            INonvolatileMemoryDataBlockAsset dataBlockAsset,
+            IReadOnlyList<byte> nonvolatileData,
+            NvmParcelDataEncoding nvmDataParcelEncodingMode)
+        {
+            // A missing payload is left to the base class, which receives it first.
+            if (nonvolatileData == null)
+            {
+                return;
+            }
+
+            if (nvmDataParcelEncodingMode == NvmParcelDataEncoding.Compressed)
+            {
+                // The expanded length is not known here, but an empty payload cannot expand to any data.
+                if (nonvolatileData.Count == 0 && dataBlockAsset.LengthInBytes > 0)
+                {
+                    throw new ArgumentException(
+                        FormattableString.Invariant($"Compressed payload is empty, but {dataBlockAsset.AssetPath} declares {dataBlockAsset.LengthInBytes} bytes."),
+                        nameof(nonvolatileData));
+                }
+            }
+            else if (nonvolatileData.Count != dataBlockAsset.LengthInBytes)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Uncompressed payload has {nonvolatileData.Count} bytes, but {dataBlockAsset.AssetPath} declares {dataBlockAsset.LengthInBytes} bytes."),
+                    nameof(nonvolatileData));
+            }
         }
 
         private static bool GetCanDataBeCompressed(INonvolatileMemoryDataBlockAsset dataBlockAsset, IHasPackageFormatVersion packageVersion)
@@ -99,6 +138,7 @@
             // follow it, and the end parcel takes the last number.
             return ParcelFactory.CreateBeginAssetMemoryBlockControlParcel(
                FirstSequenceNumber,
+               // The constructor has already rejected payloads that contradict this length.
                dataLength: DataBlockAsset.LengthInBytes,   // Compression doesn't affect data length here due to NvmParcelDataEncoding.DataLengthAndChecksum
                targetAddress: DataBlockAsset.TargetAddress,
                targetMemorySpaceId: (int)DataBlockAsset.TargetMemoryId,
